When the application is started with a project file path and that file is in use by someone else or damaged, it shows a warning and then quits. The user has to start again without the path just to pick another project. A missing file already leads back to the startup choices, so the three cases should behave alike: warn, then offer the normal startup dialog. The dialog must be prepared exactly as on a start without a path, which the missing-file case does not do today. Successful loads, warning texts and the temporary work folder handling on failure stay unchanged.

The startup flow has two entries. With an empty App.ProjectFilePath it calls CamPatternView.Initialize and then runs the act delegate, which builds a StartUpWindowViewModel and shows the startup dialog. With a path it sets the wait cursor, builds a ProjectFileDataClass inside a using block and calls loadProjectFile. What happens next depends on why the load goes wrong, and that is where the treatment is uneven.

If the file does not exist, the user sees a warning, act runs, and the ordinary choices appear. If loadProjectFile returns -5, meaning another user has the file open for writing, the user sees a warning with only an OK button and then ExecuteExit runs. Any other unexpected value, the damaged-file case, ends the same way. So a mistyped path is forgiven, while a colleague holding the file open closes the whole application.

I see no reason in this code for that difference. In all three cases the project has not been read, and the user's next wish is most likely the same: open another file, create a new project or upload from the unit. The startup dialog already offers these, and it also has its own exit command, so someone who really wants to leave loses nothing but one click.

The smallest idea is to replace the two ExecuteExit calls with act, followed by the return that is already there. I decide against it because act blocks: it shows the dialog modally. Called from inside the using block, it would keep the loader undisposed for as long as the dialog is open and through whatever its handlers do. After a failed loadProjectFile the loader has already tried to open something, and whether it still holds a handle at that point depends on its own code. If the user then picks a file, perhaps the very same one, an undisposed loader is an unnecessary risk.

So I record the outcome and act on it later. A local returnToStartup starts as false, the -5 branch and the damaged branch set it to true after their warnings, and once the using block has ended the flag is tested and act runs. By then the loader is disposed. The call still sits inside the outer try, so an exception from the startup dialog goes to CommonFunc.ProcException, as it does for the missing-file case today.

The missing-file check has the same awkwardness in milder form, since it also runs act with a loader alive. Nothing needs to be loaded in order to know that a file is absent, so I place the check ahead of the loader's construction. It can then keep its simple shape of warning, act and return, and it needs no flag. The message, title, button and icon stay the same, and the cursor is still reset before the box appears.

The second gap is preparation. The path-less entry calls CamPatternView.Initialize before act, with a comment saying that this has to happen first. The missing-file branch goes straight to act and skips it. If I only route two more failures through act, I spread that omission. I therefore move the call to the top of act itself, so every route to the dialog gets it. For a start without a path the order is still Initialize and then the dialog, once each.

Dropping the early returns has one consequence that needs care. The -5 and damaged branches now fall through to the end of the using block, where Directory.Delete removes the temporary work folder recursively. Today a failed load never reaches that line. Running it after a -5 would be a bad side effect, because another running copy might be using that folder, if the folder is shared between copies. I guard the delete with the flag, so a failed load leaves the folder alone and a successful one still removes it.

Take a path to an existing file for which loadProjectFile returns -5. At present the cursor is reset, the DM1001_04_00110 warning appears, and ExecuteExit runs. With the change the same warning appears, returnToStartup becomes true, the delete is skipped, the loader is disposed, and act initialises the cam pattern view and shows the startup dialog. A return of -1 follows the same course with the DM1001_04_00030 warning in place of the other one.

Now take a path to a file that does not exist. At present the loader is created, the DM0000_04_00140 warning appears and the dialog opens without Initialize having been called. With the change the same warning appears, no loader is created, Initialize runs and the dialog opens. For a result of 0 the flag stays false, so the temporary folder is deleted as now and no startup dialog follows.

I do not extend this to failures that come after a successful read. The file's header says that a project is loaded into App.Doc, and a failed conversion or EtherCAT import probably leaves that document partly filled. Offering the startup choices on top of a half-written document is a different question, so those cases keep exiting and I say so in the header, whose present sentence that any load failure exits would otherwise be wrong. The comments about the -5 dialog, the three outcomes and the folder delete need the same correction.

Two things still have to be checked outside this flow. App.ProjectFilePath keeps the path that failed, as it already does for a missing file, so I want to confirm that creating a new project replaces it before a later overwrite save could use it. Likewise, a failed loadProjectFile might leave a read-only state behind in App.Doc, and the handlers behind the startup dialog should reset it. I expect both to hold, since a new or opened project needs its own path and state anyway.

For callers nothing changes in form. The main frame view model calls ShowStartupDialog without arguments and takes no result, and that stays so. What differs is that after these two failures the call now returns once the startup dialog has been dealt with, which the missing-file case already does.

A test should pin four situations: a missing file, a -5 result, another non-zero result and a success. For the first three it should check one warning with the existing text, one Initialize before the dialog opens, and no exit unless the user chooses it. For the two load failures it should also check that the loader is disposed before the dialog appears and that the temporary folder survives. For the success it should check that the folder is removed and that no startup dialog appears.

@@ -5,7 +5,9 @@
  * connection must be online, the HasErrorToolOperationComm flag is cleared, the diagnosis-mode
  * guard is run, and only then is GetEcExidAction called. After the call, the flag decides the
  * message returned. At startup, either the startup dialog is shown, or the project file from
- * App.ProjectFilePath is loaded into App.Doc. On any load failure the application exits.
+ * App.ProjectFilePath is loaded into App.Doc. If that file is missing, in use or damaged, a
+ * warning is followed by the startup dialog. If the file was read but converting it or importing
+ * its EtherCAT files fails, the application exits.
  */
 using System;
 using System.IO;
@@ -198,6 +200,11 @@
             // the dialog, then shows it modally over the activated main frame.
             Action act = () => 
             {
+                // イニシャライズはVBの実行前に行う
+                // Done here rather than by the callers, so that the dialog is prepared the same way
+                // whether no path was given or the given file could not be read.
+                App.Doc.CamPatternView.Initialize();
+
                 // 新規作成・プロジェクトファイルから作成・ユニットからアップロード・終了
                 this.startupViewModel = new StartUpWindowViewModel();
                 // Each InStartUp handler closes this dialog first, then runs the same action as
@@ -221,9 +228,7 @@
                 // 引数にプロジェクトファイルパスが指定されていない。
                 if (isActive)
                 {
-                    // prepair for start up
-                    // イニシャライズはVBの実行前に行う
-                    App.Doc.CamPatternView.Initialize();
+                    // The preparation for start up is part of act.
                     
                     // exec start up
                     act();
@@ -241,6 +246,24 @@
                     // block, sets it back to null, so no message box is left under a busy cursor
                     // once loading is done.
                     Mouse.OverrideCursor = Cursors.Wait;
+
+                    // A missing file is checked before the loader is built, since there is nothing
+                    // to load.
+                    if (!File.Exists(App.ProjectFilePath))
+                    {
+                        // プロジェクトファイルが無い時
+                        // ファイルが壊れています。プロジェクトファイルのパスを確認してください。
+                        Mouse.OverrideCursor = null;
+                        System.Windows.MessageBox.Show(Properties.Resources.DM0000_04_00140, "Control Motion Integrator", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                        // After the warning, the user gets the normal startup choices, as if no
+                        // path had been given.
+                        act();
+                        return;
+                    }
+
+                    // Set when the file exists but cannot be read. The startup dialog blocks, so it
+                    // is opened only after the loader below has been disposed.
+                    bool returnToStartup = false;
 
                     // The using block disposes the loader on every early return below, as well as
                     // after the cleanup at the end.
@@ -250,23 +273,9 @@
                         // compared.
                         int nRet = -9;
                         
-                        // A missing file is the only load failure that falls back to the startup
-                        // dialog instead of exiting the application.
-                        if (!File.Exists(App.ProjectFilePath))
-                        {
-                            // プロジェクトファイルが無い時
-                            // ファイルが壊れています。プロジェクトファイルのパスを確認してください。
-                            Mouse.OverrideCursor = null;
-                            System.Windows.MessageBox.Show(Properties.Resources.DM0000_04_00140, "Control Motion Integrator", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                            // After the warning, the user gets the normal startup choices, as if
-                            // no path had been given.
-                            act();
-                            return;
-                        }
-                        
-                        // Three outcomes are handled: -5 warns and exits, 0 continues loading into
-                        // the document, and any other value shows the damaged-data message and
-                        // exits.
+                        // Three outcomes are handled: -5 warns that the file is in use, 0 continues
+                        // loading into the document, and any other value shows the damaged-data
+                        // message. Both warnings lead back to the startup dialog.
                         nRet = class1.loadProjectFile(App.ProjectFilePath, false);
                         if (-5 == nRet)
                         {
@@ -274,12 +283,11 @@
                             // 見読みのためのみ開きますか？
                             Mouse.OverrideCursor = null;
                             // This is the same -5 case as in the comments above. The dialog offers
-                            // only OK, so the application exits whatever the user presses.
+                            // only OK, and the startup choices follow whatever the user presses.
                             System.Windows.MessageBox.Show(Properties.Resources.DM1001_04_00110, "Control Motion Integrator", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 
-                            //start up failed. exit
-                            this.ExecuteExit();
-                            return;
+                            //load failed. back to start up
+                            returnToStartup = true;
                         }
                         else if (0 == nRet)
                         {
@@ -355,23 +363,32 @@
                             Mouse.OverrideCursor = null;
                             System.Windows.MessageBox.Show(Properties.Resources.DM1001_04_00030, "Control Motion Integrator", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                             
-                            //start up failed. exit
-                            this.ExecuteExit();
-                            return;
+                            //load failed. back to start up
+                            returnToStartup = true;
                         }
                         
                         // 起動時にCMIが作成した作業用フォルダ内の一時ファイルを削除する。
                         // 起動可否に影響しないのでこの中で例外送出しない
                         try
                         {
-                            // Only reached when loading succeeded, since every failure path
-                            // returns earlier. The recursive delete removes the temporary work
-                            // folder with its contents, and any exception is swallowed.
-                            Directory.Delete(CommonFunc.getWorkFolderPathForTmpFiles(), true);
+                            // Only done when loading succeeded. A file that could not be read
+                            // leaves the folder alone. The recursive delete removes the temporary
+                            // work folder with its contents, and any exception is swallowed.
+                            if (!returnToStartup)
+                            {
+                                Directory.Delete(CommonFunc.getWorkFolderPathForTmpFiles(), true);
+                            }
                         }
                         catch
                         {
                         } 
+                    }
+
+                    // The loader is disposed by now, so the user can pick any project, including
+                    // the one that has just failed.
+                    if (returnToStartup)
+                    {
+                        act();
                     }
                 }
                 catch(Exception e)
